A pose, hurt, win or skill reaction can be lost when it is requested again while its own clip is still showing from the previous time. The character drops straight back to Idle because the old, finished playback is taken for the new one. Such a request should play the clip from its start and only then return to Idle. Repeating a request while that state is still playing should go on as it does today. Enabling the object should also always begin in Idle, whatever state it was in before, since today only the clip is restarted.

The fallback to Idle depends on two things agreeing: curStateType, which the script sets at once, and the clip on layer 0, which the Animator changes in its own time. For Pose the check is that stateInfo carries the name "Pose" + poseI and that normalizedTime is at least 1. The comment there says the name match keeps the check from firing on the previous clip. That holds when the previous clip is a different one, but not when it is the same one.

Take poseI at 0. "Pose0" reaches a normalizedTime of 1.0 and the script asks for Idle, so StateI becomes 1 and curStateType becomes Idle. The Animator may still report "Pose0" for a while, typically during a blend. If a caller asks for Pose in that window, SetAnimator writes 2 to StateI and sets curStateType to Pose, and nothing else happens to the clip. The next check sees "Pose0" at, say, 1.1, finds both conditions true and goes back to Idle. The second pose never plays. The file's header describes the same play-through rule for hurt, win and skill, so they share the weakness.

The cure belongs where the request is made, because that is the only moment when old and new playback can be told apart. SetAnimator will note which clip the requested state must play through and ask whether that clip is already current. If it is left over, the clip is rewound with Play on layer 0 at time 0. In the example, the request finds "Pose0" current while curStateType is Idle, so the clip restarts and the next check reads a time near 0 instead of 1.1.

Play alone is not enough, since it probably takes effect only when the Animator next evaluates, and a check could run before that and still read 1.1. I follow it with animator.Update(0f), which applies the jump without advancing time. The alternative is a flag that makes the check wait until the clip has restarted. That needs a rule for when the restart counts as seen, and a long frame on a short clip could slip past it and leave the character stuck. Simply waiting for the clip to leave is worse: if StateI goes to 1 and back to 2 before the Animator evaluates, it may never leave at all.

The condition for a restart has to be narrow. If curStateType is already Pose and "Pose0" stands at 0.5, a repeated request today only writes the same integers again, and I keep that. A restart is due when the tracked state differs from the requested one, or when the clip is already at 1 or beyond. The second part covers a caller who asks for Pose after the clip ends but before the check has moved curStateType to Idle. The comparison must therefore happen before curStateType is overwritten, while StateI must be written before the forced evaluation, so that the Animator does not act on the old value.

OnEnable has the same disagreement in another form. It plays the Idle clip but leaves curStateType and StateI alone. An object disabled during Hurt comes back showing Idle while curStateType is still Hurt, and if StateI survived the disabling, the Animator may head back to Hurt. Calling SetStateType with Idle before the existing Play brings all of them into line. This writes StateI and IdleI on the first enable too, with the values any request for Idle writes. A state set while the component is disabled no longer survives enabling, which matches a fresh start in Idle.

Idle, Stun and None name no clip, so requests for them never rewind anything. The forced evaluation cuts a running blend short, which is what a fresh reaction needs, but I still have to check whether any clip has an animation event at its first frame or calls back into SetStateType.

A play mode test should let a pose finish, request it again while its clip is still current, and expect a time near 0 and a full playback before Idle. Others should pin that a repeat at 0.5 does not rewind, and that disabling during Hurt and enabling again leaves StateI at 1.

@@ -2,7 +2,8 @@
  * Drives a character Animator through an integer StateI parameter. SetStateType writes the
  * per-state index and the state number, and Update reads layer 0 each frame so that the pose,
  * hurt, win and skill states fall back to Idle once their clip has played through. Enabling the
- * object restarts the Idle clip picked by idleI.
+ * object restarts the Idle clip picked by idleI and makes Idle the current state. Requesting one of
+ * the falling-back states while its clip is left over from an earlier request rewinds that clip.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 
     void OnEnable()
     {
+        // The state from before the object was disabled must not outlive the Idle restart.
+        SetStateType(StateType.Idle);
         animator.Play("Idle" + idleI, -1, 0);
     }
 
@@ -57,6 +60,9 @@
 
     void SetAnimator(StateType state)
     {
+        // Clip the state has to play through before Idle; stays null for states without such an exit.
+        string clip = null;
+
         switch(state)
         {
             case StateType.Idle:
@@ -65,11 +71,42 @@
             
             case StateType.Pose:
                 animator.SetInteger("PoseI", poseI);
+                clip = "Pose" + poseI;
+                break;
+
+            case StateType.Hurt:
+                clip = "Hurt";
+                break;
+
+            case StateType.Win:
+                clip = "Win";
+                break;
+
+            case StateType.Skill:
+                clip = "Skill";
                 break;
         }
 
+        // Has to be read before curStateType is overwritten.
+        bool restart = clip != null && IsLeftOver(state, clip);
+
         animator.SetInteger("StateI", (int)state);
         curStateType = state;
+
+        if(restart)
+        {
+            // Update(0) applies the jump at once, so the next check cannot read the old time.
+            animator.Play(clip, 0, 0);
+            animator.Update(0f);
+        }
+    }
+
+    // True if the clip on layer 0 belongs to an earlier request for the same state.
+    bool IsLeftOver(StateType state, string clip)
+    {
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+
+        return current.IsName(clip) && (state != curStateType || current.normalizedTime >= 1);
     }
 
     void CheckState()
@@ -78,8 +115,9 @@
         {
             case StateType.Pose:
                 // Matching the clip name as well as normalizedTime >= 1 stops the check from
-                // firing on the previous clip before the Animator has switched; Idle, Stun and
-                // None have no automatic exit.
+                // firing on a different previous clip before the Animator has switched, and
+                // SetAnimator rewinds a leftover of the same clip; Idle, Stun and None have no
+                // automatic exit.
                 if(stateInfo.IsName("Pose" + poseI) && stateInfo.normalizedTime >= 1)
                 {
                     SetStateType(StateType.Idle);
